SMBIOS uses a reserved value for a power supply whose maximum capacity is not known, but discovery publishes it as if it were a real wattage. Leave the capacity unset for such supplies and still list them, so that nobody mistakes the marker for a rating.

Each PowerSupply gets its MaximumPowerCapacityWatts straight from Convert.ToUInt32(smbios_psu.MaxPower), with no look at what the number means. SMBIOS stores the maximum power capacity as a 16-bit word and reserves 0x8000 for "unknown". That marker is therefore treated as a measurement, and a desktop whose firmware does not know the rating appears to have a 32768 W supply.

I want the capacity to follow the convention the neighbouring code already uses for Status: assign it when there is something to say, otherwise keep the property's default. That means taking it out of the object initializer and setting it just afterwards. Substituting some other number would only swap one invented rating for another, and dropping the entry would hide a supply over a single missing field. The default is probably 0, but that depends on the PowerSupply type and should be checked, along with how any display of the capacity treats it.

The signedness of MaxPower needs care. If the word is read as a signed 16-bit number, the same marker arrives as -32768, and Convert.ToUInt32 throws an OverflowException, which ends the whole discovery. I convert to long first and recognise both forms, so the result does not depend on how the table reader declares the field. Any other negative value still reaches Convert.ToUInt32 and still throws; I am giving meaning to one reserved value, not hiding bad data.

With MaxPower at 450, the capacity is 450 both today and afterwards. With 32768, it is 32768 today and stays at its default afterwards. With -32768, today's conversion throws, while afterwards the record is built with the capacity unset. A test should pin down those three inputs, plus -1 still throwing, and should check that a present supply with unknown capacity keeps its other fields, such as Model and SerialNumber.

@@ -13,6 +13,9 @@
 {
     public HardwareData<PowerSupply> PowerSupply { get; private set; }
     private Smbios SmbiosTable;
+
+    // SMBIOS stores the maximum power capacity as a 16-bit word and reserves 0x8000 for "unknown".
+    private const long UNKNOWN_MAX_POWER = 0x8000;
 
     public PowerSupplyDiscovery(HardwareData<PowerSupply> powerSupply, Smbios smbios)
     {
@@ -31,8 +34,7 @@
         }
         foreach (Smbios.PowerSupply smbios_psu in SmbiosTable.PowerSupplies)
         {
-            // A nonzero power unit group marks the supply as redundant. MaxPower goes through
-            // Convert.ToUInt32, which throws on values outside the uint range.
+            // A nonzero power unit group marks the supply as redundant.
             var powerSupply = new PowerSupply()
             {
                 AssetTag = smbios_psu.AssetTag,
@@ -41,10 +43,17 @@
                 Location = smbios_psu.Location,
                 Manufacturer = smbios_psu.Manufacturer,
                 Model = smbios_psu.Model,
-                MaximumPowerCapacityWatts = Convert.ToUInt32(smbios_psu.MaxPower),
                 Revision = smbios_psu.Revision,
                 SerialNumber = smbios_psu.SerialNumber
             };
+            // An unknown capacity keeps its default instead of being published as 32768 W. The marker
+            // is negative when the word is read as signed, so both forms are recognised. Any other
+            // value goes through Convert.ToUInt32, which throws on values outside the uint range.
+            long maxPower = Convert.ToInt64(smbios_psu.MaxPower);
+            if (maxPower != UNKNOWN_MAX_POWER && maxPower != -UNKNOWN_MAX_POWER)
+            {
+                powerSupply.MaximumPowerCapacityWatts = Convert.ToUInt32(maxPower);
+            }
             // The first true flag wins, in this order: Ok, Unknown, NonCritical, Critical, Other.
             // If none is set, Status keeps its default.
             if (smbios_psu.Status.Ok) { powerSupply.Status = StringConstants.OK; }
